Three of the main window's self-checks ask whether the menu bar carries a certain entry, and two read the labels of a right-click menu. Each spells out for itself how a menu header is turned into comparable text. The rule is copied many times, and the copies already differ in how they treat an entry without a header. Should the rule ever need adjusting, one copy could easily be missed and a check would quietly compare the wrong thing. Have the rule stated once, with every check still testing the same entries and reporting the same line.

The checks compare menu entries by label. These three checks do not compare a raw header directly with the catalog string; both sides go through a cleaning step: the entry's side is `DialogNames.Clean(MenuParity.HeaderText(mi.Header))`, the catalog's side is `DialogNames.Clean(L.T(...))`. That pair is written out in full for the punctuation dialog's entry, for the as-you-type switch and for Select All in the menu bar, and the entry's half appears again wherever the right-click menu is turned into a list of labels.

The copies are long enough to hide what each check is after. The question "is Select All in the menu bar?" arrives wrapped in a lookup of `MainMenu`, a walk through `AllMenuItems`, two cleanings and a lambda. The copies also disagree in a small way: the two label lists put an empty string where the cleaned header is null, while the three menu bar searches leave it null. Nothing fails because of that today, but it shows how easily the rule drifts.

I want one place that says what a label is, and let the rest build on it. `LabelOf` takes the header itself, not the menu item, because the header is all the rule needs, and it works equally inside the menu bar walk and over a right-click menu's entries. `LabelsOf` gives the ordered list for a right-click menu, `PlaceOf` finds a catalog header in such a list, and `MenuBarOffers` answers the yes-or-no question about the menu bar. They sit together as private static members ahead of the first check that needs them.

A single helper returning all labels of any menu, with a search on top, would be shorter still. I prefer to keep `Any` for the menu bar, because it stops at the first match as the present searches do, whereas building a list would read every header first. For the right-click menu the list is needed anyway: the punctuation check looks at its first three positions and prints them, and the Select All check prints the whole of it and compares two positions.

Take a right-click menu whose labels come out as Copy, Paste Text Only (no formatting), Select All. The present `FindIndex` calls give 1 and 2, so `sel == bcI + 1` holds; `PlaceOf` gives the same 1 and 2. If Select All were missing, both forms give -1 and the `sel >= 0` condition fails the check. The positions keep their meaning because `LabelsOf` preserves the order of the entries it is handed.

The one case where the forms differ is an entry whose cleaned header is null. In the menu bar searches it is now compared as null against, say, the cleaned Select All; afterwards it is compared as an empty string. Either way the comparison is false, since the three headers searched for are real words and cleaning should leave text in them. Only a search for a blank header could tell the two apart, and no check makes one. I clean the wanted header once before searching, not once per entry, which yields the same string each time.

The type of the items that `AllMenuItems` hands back does not need restating: `MenuBarOffers` only touches `Header` on them, just as the present lambdas do. The right-click menu keeps its `OfType<MenuItem>()` filter at the place of use, so separators still drop out before positions are counted. The punctuation check also keeps its `entries` variable, because it goes on to run the second entry's command.

These are themselves checks, so what needs pinning down is that none of them becomes easier to pass. The conditions in `replaceFirst` and in the Select All result stay as they stand, and so does the text of that result line, including the joined list of labels. To confirm it, I would run the three checks, then temporarily ask `MenuBarOffers` for a header that no menu has and see that it answers false, so that an always-true search cannot slip through.

@@ -203,6 +203,32 @@
             + $" after a tab: {tabbed.width:0.0} wanted, {tabbed.pixels} px");
     }
 
+    /// <summary>A menu header as the checks compare it: its text, cleaned, or empty where the
+    /// entry has none.</summary>
+    private static string LabelOf(object? header) =>
+        DialogNames.Clean(MenuParity.HeaderText(header)) ?? "";
+
+    /// <summary>The labels of a menu's entries, in the order the entries stand.</summary>
+    private static List<string> LabelsOf(IEnumerable<MenuItem> entries) =>
+        entries.Select(mi => LabelOf(mi.Header)).ToList();
+
+    /// <summary>The index of the given header among the labels, or -1 when it is not
+    /// there.</summary>
+    private static int PlaceOf(List<string> labels, string header)
+    {
+        // The labels are cleaned already, so the header asked for is cleaned the same way.
+        string? wanted = DialogNames.Clean(header);
+        return labels.FindIndex(t => t == wanted);
+    }
+
+    /// <summary>Whether the window's menu bar carries an entry with the given header.</summary>
+    private static bool MenuBarOffers(MainWindow win, string header)
+    {
+        string? wanted = DialogNames.Clean(header);
+        return MainWindow.AllMenuItems(win.FindControl<Menu>("MainMenu")!.Items)
+            .Any(mi => LabelOf(mi.Header) == wanted);
+    }
+
     /// <summary>With the as-you-type check off, the punctuation dialog still finds,
     /// changes and ignores marks on demand, and an ignored mark stays quiet once the
     /// check is turned on.</summary>
@@ -235,8 +261,7 @@
             // With the check off, even the comma at offset 6 must report no issue on the page.
             bool silent = !view.PunctuationCheckEnabled
                           && view.PunctuationIssueAt(new DocPosition(0, 6)) == null;
-            bool inTheDrawer = MainWindow.AllMenuItems(win.FindControl<Menu>("MainMenu")!.Items).Any(mi =>
-                DialogNames.Clean(MenuParity.HeaderText(mi.Header)) == DialogNames.Clean(L.T("P_unctuation…")));
+            bool inTheDrawer = MenuBarOffers(win, L.T("P_unctuation…"));
             var dialog = new PunctuationDialog(view);
             dialog.Next();                    // the first stop, on the comma after "Hello"
             var first = dialog.Current;
@@ -374,7 +399,7 @@
             // The menu is built at the comma, offset 6. The check expects the punctuation entries
             // first: the issue's message, then "Change to “,”", then Ignore This Mark.
             var entries = win.BuildContextMenu(there, null);
-            var labels = entries.Items.OfType<MenuItem>().Select(mi => DialogNames.Clean(MenuParity.HeaderText(mi.Header)) ?? "").ToList();
+            var labels = LabelsOf(entries.Items.OfType<MenuItem>());
             bool replaceFirst = found != null
                                 && labels.Count > 2
                                 && labels[0] == DialogNames.Clean(found.Value.Message)
@@ -386,8 +411,7 @@
             string heldAfterFix = view.Editor.Paragraphs[0].Text;
 
             // And the switch itself is present in the menu.
-            bool inTheDrawer = MainWindow.AllMenuItems(win.FindControl<Menu>("MainMenu")!.Items)
-                .Any(mi => DialogNames.Clean(MenuParity.HeaderText(mi.Header)) == DialogNames.Clean(L.T("Check Pu_nctuation as You Type")));
+            bool inTheDrawer = MenuBarOffers(win, L.T("Check Pu_nctuation as You Type"));
             // The document is marked clean before the result is returned.
             view.Editor.IsDirty = false;
             bool ok = without == 0
@@ -424,11 +448,10 @@
             // One line of text, so the right-click at offset 3 lands inside a word.
             win.FindControl<DocumentView>("Surface")!.Editor.InsertText("Some words to right-click on.", true);
             var entries = win.BuildContextMenu(new DocPosition(0, 3), null);
-            var surfaceItems = entries.Items.OfType<MenuItem>().Select(mi => DialogNames.Clean(MenuParity.HeaderText(mi.Header)) ?? "").ToList();
-            int bcI = surfaceItems.FindIndex(t => t == DialogNames.Clean(L.T("Paste Text Only (no formatting)")));
-            int sel = surfaceItems.FindIndex(t => t == DialogNames.Clean(L.T("Select _All")));
-            bool inMenuBar = MainWindow.AllMenuItems(win.FindControl<Menu>("MainMenu")!.Items)
-                .Any(mi => DialogNames.Clean(MenuParity.HeaderText(mi.Header)) == DialogNames.Clean(L.T("Select _All")));
+            var surfaceItems = LabelsOf(entries.Items.OfType<MenuItem>());
+            int bcI = PlaceOf(surfaceItems, L.T("Paste Text Only (no formatting)"));
+            int sel = PlaceOf(surfaceItems, L.T("Select _All"));
+            bool inMenuBar = MenuBarOffers(win, L.T("Select _All"));
             // Both entries must exist, and Select All must come directly after Paste Text Only: if
             // Paste Text Only is at index 4, Select All must be at 5. The Edit menu must have it
             // too.
